The multiline text box always strips every space character once its text passes the check. That suits codes and short identifiers, but these boxes mostly hold remarks and descriptions, where "check the valve" becomes "checkthevalve" the moment focus leaves. A form has no way to keep spaces, or to drop only the stray ones at the start and end of each line. Each form should be able to choose: remove all spaces, as today, keep the text exactly as typed, or trim spaces at the ends of each line. Forms that choose nothing must keep today's behaviour.

Today OnValidatingData runs a fixed sequence when focus leaves the box. If MyBar_ToVerify is false it accepts the text untouched. Otherwise it handles empty or whitespace-only text according to MyBar_IsAllowEmpty, then calls VerifyData, which matches the whole text against MyBar_RegexString. When the match succeeds, the handler assigns this.Text = this.Text.Replace(" ", "") and clears e.Cancel. Only the ' ' character is replaced, so tabs and the "\r\n" line breaks of the multiline box survive, but every ordinary space is gone.

That final step is hard-coded. No property governs it, so a form cannot opt out of it short of turning off checking entirely with MyBar_ToVerify = false. Some forms in the program do exactly that, which means they lose the forbidden-character check. That is the awkwardness I want to remove: the choice of what happens to spaces should sit beside the other MyBar_ options, not be bundled with the decision to check at all.

I want three behaviours. The first removes all spaces, which is today's rule and has to remain the default. The second keeps the text as typed. The third trims spaces from the start and end of every line and leaves spaces inside a line alone, which is what a remarks field usually needs. A plain boolean would cover only the first two, and a second boolean for trimming would allow a meaningless combination. So I use a small public enum nested in the class, SPACEMODE, with members in the same upper-case, prefixed style the file already uses for frmMessageBox.TYPE.TYPE_NORMAL: SPACE_REMOVE_ALL, SPACE_KEEP and SPACE_TRIM_LINE. A matching MyBar_SpaceMode property uses the same plain backing-field pattern as the other properties.

The constructor sets MyBar_SpaceMode to SPACE_REMOVE_ALL next to the other defaults. I also put SPACE_REMOVE_ALL first in the enum, so a freshly zeroed field already means "remove all", but the explicit assignment keeps the constructor readable alongside MyBar_IsAllowEmpty and the rest. The designer files and form code that use this control set MyBar_RegexString, MyBar_ToVerify, MyBar_IsAllowEmpty, MyBar_IsDisplayError, MyBar_IsVerifySuccess and MyBar_VerifyErrorString, and none of them touches spaces. Every existing box therefore behaves exactly as before until a form opts in.

The transformation itself goes into a private helper, ApplySpaceMode, placed after VerifyData. It takes a string and returns a string, so it has no side effects and is easy to reason about. SPACE_KEEP returns the input. SPACE_TRIM_LINE splits on "\r\n", which is how a multiline Windows Forms text box separates lines, trims ' ' from both ends of each piece, and joins them again with "\r\n". The default branch does the existing Replace(" ", ""). Because the default branch is the fallback, any out-of-range value cast into the enum still gets today's behaviour rather than something surprising.

I deliberately trim only ' ' and not all whitespace. The current rule touches only ' ', and widening trimming to tabs would quietly change more than the option promises. Line breaks must never be touched in any mode, because this is a multiline box and the line structure is the content.

In the handler, the old replace line becomes a call to ApplySpaceMode guarded by MyBar_SpaceMode != SPACEMODE.SPACE_KEEP. In keep mode I skip the assignment to Text altogether instead of assigning the same string back. Setting Text on a text box resets the caret and selection, and with nothing to change there is no reason to disturb them. In the other two modes the assignment happens exactly as it does now.

Take "a b c" in a box with default settings. Currently the regex matches, since there are no slashes, asterisks, apostrophes or bars, and the text becomes "abc". With no space mode set, the default SPACE_REMOVE_ALL gives the same "abc". With SPACE_KEEP the text stays "a b c". With SPACE_TRIM_LINE it also stays "a b c", because neither end has a space.

A multiline example shows the difference more clearly. For " a b \r\n c" the present code gives "ab\r\nc". Under SPACE_TRIM_LINE the lines are " a b " and " c", which trim to "a b" and "c", so the result is "a b\r\nc". Under SPACE_KEEP the original " a b \r\n c" is left as it is. A lone "\n" pasted into the box is not a separator for the split, so it stays inside its line, and that line is trimmed only at its outer ends.

Several paths must not change. When MyBar_ToVerify is false the handler returns before any space handling, and the comment there, which says spaces are not removed, stays true. When MyBar_IsAllowEmpty is true and the trimmed text is empty, the handler also returns early. Whitespace-only text such as "   " therefore stays as typed in every mode, as the comment in that branch says. When the regex fails, the handler cancels before reaching the space step, so rejected text is never rewritten, just as now. MyBar_IsVerifySuccess is still set by VerifyData and reflects the regex result on the text as it was before any space handling. That ordering is unchanged too.

One subtlety already exists and persists. The text is checked before spaces are handled, so the stored text is not re-checked. Removing or trimming spaces cannot introduce a slash, asterisk, apostrophe or bar, so the default pattern still holds for the result. A custom MyBar_RegexString that requires spaces could pass and then be stripped, but the current code has the same gap in its default mode, and re-running the regex would change when the error message appears. I leave that alone.

Comments need mending where the change makes them false. The header comment says a passing check removes every space character. It now has to say that MyBar_SpaceMode decides this, with removal as the default. The comment before e.Cancel = false describes only the replace behaviour, so I rewrite it to cover the three modes with the examples above. The short Chinese label above the step changes from removing spaces to handling spaces by the chosen mode. The new enum members and property get brief Chinese labels like their neighbours.

No import is needed. StringSplitOptions comes from System, which is already imported, and string.Split and string.Join are standard. Nothing public is renamed. The new property and enum only add surface, and the designer can serialize a public enum property without help, so forms can set it from the designer.

A test should confirm that a new instance reports SPACE_REMOVE_ALL and turns "a b c" into "abc" on validation. It should show that SPACE_KEEP leaves both "a b c" and " a b \r\n c" unchanged, and that SPACE_TRIM_LINE turns " a b \r\n c" into "a b\r\nc". It should check that a tab at the end of a line survives trimming. It should check that whitespace-only input under MyBar_IsAllowEmpty = true stays as typed in every mode. Finally, it should check that text containing an apostrophe is still rejected with e.Cancel set and its spaces untouched, whatever the mode.

@@ -2,9 +2,10 @@
  * A multiline DotNetBar text box that checks its text through the Validating event when focus
  * leaves. The handler reads the public flags. Checking can be switched off. Empty or
  * whitespace-only text can be refused with a message box or let straight through. Other text must
- * match MyBar_RegexString. A failed check cancels validation so focus stays in the box. A passing
- * check removes every space character. MyBar_IsVerifySuccess holds the result of the last regex
- * check.
+ * match MyBar_RegexString. A failed check cancels validation so focus stays in the box. What a
+ * passing check does with space characters is chosen by MyBar_SpaceMode: by default every space is
+ * removed, but spaces can also be kept as typed or trimmed from the start and end of each line.
+ * MyBar_IsVerifySuccess holds the result of the last regex check.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
             this.MyBar_IsDisplayError = true;
             this.MyBar_ToVerify = true;
             this.MyBar_IsAllowEmpty = true;
+            // Spaces are removed from passing text unless a form chooses otherwise, which is how
+            // the box has always behaved.
+            this.MyBar_SpaceMode = SPACEMODE.SPACE_REMOVE_ALL;
             // Because the handler is attached here, every instance validates whenever focus moves
             // to a control that causes validation.
             this.Validating += new CancelEventHandler(OnValidatingData);
@@ -95,6 +99,25 @@
             set { bIsAllowEmpty = value; }
         }
 
+        //验证通过后对空格的处理方式
+        public enum SPACEMODE
+        {
+            //去除所有空格
+            SPACE_REMOVE_ALL,
+            //保留空格
+            SPACE_KEEP,
+            //去除每行首尾空格
+            SPACE_TRIM_LINE
+        }
+
+        //验证通过后如何处理空格，默认去除所有空格
+        private SPACEMODE eSpaceMode;
+        public SPACEMODE MyBar_SpaceMode
+        {
+            get { return eSpaceMode; }
+            set { eSpaceMode = value; }
+        }
+
         //验证数据格式的合法性
         private bool VerifyData()
         {
@@ -102,6 +125,29 @@
             // to read. A null pattern makes Regex.IsMatch throw ArgumentNullException.
             MyBar_IsVerifySuccess = Regex.IsMatch(this.Text,MyBar_RegexString);
             return MyBar_IsVerifySuccess;
+        }
+
+        //按设定的方式处理空格
+        private string ApplySpaceMode(string strText)
+        {
+            switch (MyBar_SpaceMode)
+            {
+                case SPACEMODE.SPACE_KEEP:
+                    return strText;
+                case SPACEMODE.SPACE_TRIM_LINE:
+                    // Lines of a multiline box are separated by "\r\n". Only ' ' is trimmed, the
+                    // same character the default mode removes, so tabs stay at both ends and the
+                    // line breaks themselves are kept.
+                    string[] strLines = strText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    for (int i = 0; i < strLines.Length; i++)
+                    {
+                        strLines[i] = strLines[i].Trim(' ');
+                    }
+                    return string.Join("\r\n", strLines);
+                default:
+                    // SPACE_REMOVE_ALL, and any value outside the enum, removes every ' '.
+                    return strText.Replace(" ", "");
+            }
         }
 
         //验证文本框中输入的数据格式
@@ -168,11 +214,16 @@
                 e.Cancel = true;
                 return;
             }
-            //除去空格
-            this.Text = this.Text.Replace(" ", "");
-
-            // This point is reached only after the pattern matched. Only ' ' characters were
-            // removed, so "a b c" became "abc", while tabs and line breaks remain.
+            //按设定方式处理空格
+            if (MyBar_SpaceMode != SPACEMODE.SPACE_KEEP)
+            {
+                this.Text = ApplySpaceMode(this.Text);
+            }
+
+            // This point is reached only after the pattern matched. In the default mode only ' '
+            // characters were removed, so "a b c" became "abc"; trimming lines turns " a b \r\n c"
+            // into "a b\r\nc"; keeping leaves the text and caret untouched. Tabs and line breaks
+            // remain in every mode.
             e.Cancel = false;
         }
     }
